The first GetDeviceProperties call waits a fixed 200 ms for the OS version. On the UI thread it always runs out of time. Any version that arrives later is thrown away, so the cached properties report "6.3" for the life of the process.

Integrators need two options:
- set how long that first call may block, as long as it never waits forever;
- have a version that arrives late replace the fallback in the properties already handed out.

Existing construction must behave as today. Separately, a user agent with no recognisable version should give the "6.3" fallback instead of an empty OS version.

Today FetchDevicePropertiesInternal starts OSVersionHelper.GetOSVersion, calls t.Wait(200), and reads t.Result only when that wait returns true. Otherwise osVersion stays null and the properties get "6.3" through the null-coalescing fallback. The comment above the wait says it plainly: on the UI thread the dispatched read cannot start until this method returns, so the wait always times out there, and a late result is discarded. Because DeviceProperties is a Lazy built once in the constructor, that fallback is what every later GetDeviceProperties call sees for the rest of the process.

So a host that first touches the factory from the UI thread never learns the real version. Take an 8.0 machine whose user agent carries "Windows NT 6.2". The helper would find "6.2" a moment later, but today the properties say "6.3". The 200 is also a literal, so a host on a background thread that can afford to block a little longer has no way to ask for that.

I want two knobs, both given at construction. One is the wait in milliseconds. The other is a flag that lets a version arriving after the wait overwrite the fallback in the DeviceProperties object that the Lazy already holds. The one existing caller uses new WinRTDevicePropertiesFactory(LoggingManager.Instance). I keep that constructor and have it chain to the new one with a DefaultOSVersionWaitMilliseconds constant of 200 and the flag off, so that caller gets exactly what it gets today.

The new constructor rejects a negative wait with ArgumentOutOfRangeException. Task.Wait treats -1 as infinite, and an infinite wait on the UI thread would deadlock, because the dispatched read needs that very thread. Zero is allowed: it means "take the version only if it is already there", which together with the flag makes sense for a UI-thread host.

I considered leaving the Lazy out and re-fetching on each call. That would change the factory's one-shot contract and start a fresh WebView round trip every time. Updating the object the Lazy already holds is the smaller step.

DeviceProperties exposes a settable OSVersion, which FetchDevicePropertiesInternal already assigns. Setting it again from a continuation fits the model as it is used here.

The mechanics are simple. The else branch of the wait keeps the still-running task in a pendingOSVersion local. After the properties are fully built, and only when the flag is on and a task is pending, a new AdoptLateOSVersion method attaches a ContinueWith. The continuation ignores a cancelled task and a null or empty result. If the task faulted, it logs through ErrorLogger.LogError with the same "Could not load OS version" message the synchronous path uses. Otherwise it assigns the version.

The order matters. The continuation is attached after OSVersion has been set to osVersion ?? "6.3", not before. With TaskContinuationOptions.ExecuteSynchronously, a task that finished between the timed-out wait and the attach runs the continuation inline. Because the fallback was already written, the real version still wins. If I attached first, an inline continuation could be overwritten by the fallback a line later.

The continuation body is wrapped in its own try/catch that logs. Nothing can escape as an unobserved task exception, matching how GetDeviceOrientation, GetDPI and GetScreenResolution swallow and log.

Concurrency is the main edge case. The continuation may run on the UI thread while another thread reads or serializes the properties. Writing a string reference is atomic, so a reader sees either "6.3" or the real version, never a torn value. A reader that serializes before the version lands still sends the fallback. That is inherent in adopting late, and it is why the flag stays off by default.

The timing inside GetOSVersion is not a problem either. The dispatched handler completes the fetched TaskCompletionSource in its finally block. So the outer task ends only after osVersion has been assigned, and the continuation always reads the final value.

The second part comes from looking at what the late path would adopt. In GetOSVersionInternal the ScriptNotify handler takes match.Value directly. When the regex does not match, for example on a user agent with a two-digit NT version such as "Windows NT 10.0", where [0-9]\. fails at the second digit, Value is an empty string, not null. The fallback only catches null, so the synchronous path reports "" as the OS version. That contradicts the comment promising the fallback when the version "could not be read".

I change the handler to give null when match.Success is false. I update the GetOSVersion summary to say that null also comes back when the user agent held no recognisable version. I also mend the fallback comment in FetchDevicePropertiesInternal to mention that a later version may replace it. The wait comment now names the configurable value and says the late result is discarded unless adoption is switched on. I leave the regex itself alone; widening what it accepts is a separate decision.

Two examples, with UA "Windows NT 6.2; WOW64". With the old code on the UI thread, the wait times out and OSVersion is "6.3" forever. With the new code, the flag on and a wait of 0, OSVersion is "6.3" when GetDeviceProperties first returns. Once the UI thread is free and the WebView notifies, it becomes "6.2".

For a background-thread call with UA "Windows NT 10.0": before, the read completes in time with an empty match, and OSVersion is "". After, the helper returns null and OSVersion is "6.3". That holds whether or not the flag is set, since an empty or null late result is never adopted.

Tests should pin down several things:
- the single-argument constructor still waits 200 ms and never mutates OSVersion after returning;
- a negative wait throws ArgumentOutOfRangeException from the new constructor;
- AdoptLateOSVersion, given a TaskCompletionSource task completed later with "6.2", moves OSVersion from "6.3" to "6.2";
- the same method leaves the fallback untouched for a null result, an empty result, a cancelled task, and a faulted task, and logs in the faulted case;
- GetOSVersionInternal's null-on-no-match is covered best by checking that FetchDevicePropertiesInternal never yields an empty OSVersion.

AdoptLateOSVersion is internal, as the other helpers in this factory are, so such tests can drive it directly without a WebView.

@@ -24,7 +24,8 @@
         static readonly Regex OSVersionSearch = new Regex(OSVersionRegex);
         /// <summary>
         /// Returns null when the main view has no core window. Otherwise it waits for the
-        /// dispatched handler to finish, and gives null if the read failed.
+        /// dispatched handler to finish, and gives null if the read failed or the user agent held
+        /// no recognisable version.
         /// </summary>
         internal static async Task<string> GetOSVersion()
         {
@@ -77,7 +78,9 @@
                 try
                 {
                     var match = OSVersionSearch.Match(e.Value);
-                    var version = match.Value;
+                    // An unrecognised user agent gives null rather than an empty string, so callers
+                    // fall back to their default version.
+                    var version = match.Success ? match.Value : null;
                     taskCompletionSource.SetResult(version);
                 }
                 catch (Exception exc)
@@ -102,10 +105,37 @@
 
     class WinRTDevicePropertiesFactory : DevicePropertiesFactoryBase
     {
+        /// <summary>
+        /// How long the first GetDeviceProperties call waits for the OS version when no other wait
+        /// is given.
+        /// </summary>
+        internal const int DefaultOSVersionWaitMilliseconds = 200;
+
         public readonly Lazy<DeviceProperties> DeviceProperties;
+
+        readonly int osVersionWaitMilliseconds;
+        readonly bool adoptLateOSVersion;
+
         public WinRTDevicePropertiesFactory(ILogger logger)
+            : this(logger, DefaultOSVersionWaitMilliseconds, false)
+        {
+        }
+
+        /// <summary>
+        /// osVersionWaitMilliseconds bounds how long the first GetDeviceProperties call blocks for
+        /// the OS version; it must not be negative, so the wait can never become infinite. When
+        /// adoptLateOSVersion is true, a version that arrives after the wait replaces the fallback
+        /// in the properties already handed out.
+        /// </summary>
+        public WinRTDevicePropertiesFactory(ILogger logger, int osVersionWaitMilliseconds, bool adoptLateOSVersion)
             : base(logger)
         {
+            if (osVersionWaitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("osVersionWaitMilliseconds", "The wait for the OS version must not be negative.");
+
+            this.osVersionWaitMilliseconds = osVersionWaitMilliseconds;
+            this.adoptLateOSVersion = adoptLateOSVersion;
+
             // Built once on first access, and concurrent first calls share one result.
             DeviceProperties = new Lazy<DeviceProperties>(FetchDevicePropertiesInternal);
         }
@@ -137,16 +167,19 @@
         internal DeviceProperties FetchDevicePropertiesInternal()
         {
             string osVersion = null;
+            Task<string> pendingOSVersion = null;
 
             try
             {
                 //We start off by fetching the OS version from the Main Dispatcher
                 var t = OSVersionHelper.GetOSVersion();
-                // Waits at most 200 ms and never blocks longer. If this runs on the UI thread, the
-                // dispatched read cannot start until this method returns, so the wait always times
-                // out there. A late result is discarded.
-                if (t.Wait(200))
+                // Waits at most osVersionWaitMilliseconds and never blocks longer. If this runs on the
+                // UI thread, the dispatched read cannot start until this method returns, so the wait
+                // always times out there. A late result is discarded unless adoptLateOSVersion is set.
+                if (t.Wait(osVersionWaitMilliseconds))
                     osVersion = t.Result;
+                else
+                    pendingOSVersion = t;
             }
             catch (Exception e)
             {
@@ -159,13 +192,47 @@
             deviceProperties.DeviceManufacturer = easClientDeviceInformation.SystemManufacturer;
             deviceProperties.DeviceModel = !string.IsNullOrEmpty(easClientDeviceInformation.SystemProductName) ? easClientDeviceInformation.SystemProductName : easClientDeviceInformation.SystemSku;                       
             deviceProperties.OSName = "Windows"; 
-            // Used when the version was not read in time, could not be read, or was null.
+            // Used when the version was not read in time, could not be read, or was null. A version
+            // that arrives later may still replace it, see AdoptLateOSVersion.
             deviceProperties.OSVersion = osVersion ?? "6.3";
             deviceProperties.Architecture = Sys.GetSystemArchitecture();
             deviceProperties.ScreenResolution = GetScreenResolution();
             deviceProperties.DPI = GetDPI();
 
+            // Attached only after the fallback is set, so a late version always wins over it.
+            if (adoptLateOSVersion && pendingOSVersion != null)
+                AdoptLateOSVersion(pendingOSVersion, deviceProperties);
+
             return deviceProperties;
+        }
+
+        /// <summary>
+        /// Copies the OS version into deviceProperties once pendingOSVersion completes. Null or empty
+        /// results, cancellation and faults leave the current value in place. Readers may see the
+        /// fallback until then; the string reference is swapped in a single write.
+        /// </summary>
+        internal void AdoptLateOSVersion(Task<string> pendingOSVersion, DeviceProperties deviceProperties)
+        {
+            pendingOSVersion.ContinueWith(t =>
+            {
+                try
+                {
+                    if (t.IsFaulted)
+                    {
+                        ErrorLogger.LogError("Could not load OS version", t.Exception);
+                        return;
+                    }
+
+                    if (t.IsCanceled || string.IsNullOrEmpty(t.Result))
+                        return;
+
+                    deviceProperties.OSVersion = t.Result;
+                }
+                catch (Exception e)
+                {
+                    ErrorLogger.LogError("Could not apply late OS version", e);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         internal string GetDPI()
